When a background load of an asset reference ends without a usable asset, nothing says so: listeners are notified as usual and the reference is simply empty. Such a load should leave a console warning that tells which asset was requested and what came back. Also, if starting the load throws, the reference must not stay marked as loading, so that a later attempt can work.

AsyncLoadingCoroutine sets isAsyncLoading, builds a CoroutineWithData, waits for it, and stores loadingCoroutine.result as Object. That cast is where a failure disappears: a missing result and a result of the wrong type both become null, and the code goes straight on to the AssetLoaded check. The rig settings code subscribes to AssetLoaded, calls LoadAssetAsync and casts Asset to the type it wants, so a bad path probably shows up there only as a missing rig, far from its cause. The second weakness is the flag. It is cleared only on the line after the cast, so if fetching the manager or constructing the CoroutineWithData throws, it stays true and every later start should run into the early yield break.

For the flag I use try/finally around the load. C# forbids a yield return inside a try that has a catch clause, but allows it with only a finally, so the whole wait can sit inside. The exception still leaves the coroutine exactly as it does today; I only make sure the flag is down when it does. Setting the flag later instead would open a gap in which the load has begun but is not marked as running. One limit remains: if the nested load throws after it has been started, Unity probably never resumes this coroutine, and the finally block does not help there.

For the silent null I keep the raw result in a local and, when asset is null afterwards, pass it to a small reporting method. I choose a warning over an error because listeners are still notified with an empty reference, and because the tests build an AssetReference with no asset at all; an error log could fail a Unity test run if such a reference is ever loaded this way. The request is written with JsonUtility.ToJson, so the message carries every serialized field of the pair and not just the bundle name. I also copy pathToAsset before the wait, since it could be replaced meanwhile and the warning would then blame the wrong asset.

Take a load whose result is null. Today asset becomes null, the flag drops and no message appears. With the change asset and flag end the same, and the console says that the load returned nothing. If the result is an AssetBundle-related request object that is not a UnityEngine.Object, asset is again null, but the warning names that type. A GameObject result is stored as before and logs nothing. A destroyed Unity object also compares equal to null, so the wording asks for a live object.

The warning comes before the AssetLoaded check, so the cause precedes whatever a listener logs. A test should pin down three things: a null result gives one warning and still notifies listeners, a valid asset gives no warning, and after a start that throws, a second start really attempts the load again.

@@ -77,11 +77,28 @@
         }
         
         isAsyncLoading = true;
-        CoroutineWithData loadingCoroutine = new CoroutineWithData(CoroutineRunner.Instance, Assets.Modules.utils.singletone.Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundleAsync(pathToAsset));
-        yield return loadingCoroutine.coroutine;
-        // A result that is not a UnityEngine.Object becomes null.
-        asset = loadingCoroutine.result as Object;
-        isAsyncLoading = false;
+        // Kept for the warning below, because pathToAsset can be replaced while the load runs.
+        PathAndBundleNamePair requestedPath = pathToAsset;
+        object result;
+        try
+        {
+            CoroutineWithData loadingCoroutine = new CoroutineWithData(CoroutineRunner.Instance, Assets.Modules.utils.singletone.Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundleAsync(requestedPath));
+            yield return loadingCoroutine.coroutine;
+            result = loadingCoroutine.result;
+            // A result that is not a UnityEngine.Object becomes null.
+            asset = result as Object;
+        }
+        finally
+        {
+            // Also reached when starting the load throws, so that a later attempt is not blocked.
+            isAsyncLoading = false;
+        }
+
+        // Listeners are still notified after a failed load.
+        if (asset == null)
+        {
+            ReportFailedAsyncLoad(requestedPath, result);
+        }
 
         if (AssetLoaded != null)
         {
@@ -106,4 +123,12 @@
     {
         CoroutineRunner.ImmortalInstance.RunCoroutine(AsyncLoadingCoroutine());
     }
+
+    private static void ReportFailedAsyncLoad(PathAndBundleNamePair requestedPath, object result)
+    {
+        string reason = result == null
+            ? "the load returned nothing"
+            : "the load returned " + result.GetType().FullName + " instead of a live UnityEngine.Object";
+        Debug.LogWarning("AssetReference: async load of " + JsonUtility.ToJson(requestedPath) + " gave no asset: " + reason + ".");
+    }
 }
